If the shared-scene name box has no usable binding on its Text property, loading it or leaving it empty crashes with a bare NullReferenceException that gives no hint of the cause. The failure should say which box is wrong and what its Text property needs.

Both handlers depend on the Text property being bound. TextBoxSharedScene_Loaded calls GetBindingExpression and reads ParentBinding straight from the result, and TextBoxSharedScene_LostFocus fetches the same expression and calls UpdateTarget on it. WPF returns null from that lookup when the property has no binding, and also when it carries a MultiBinding. In either case the handler dereferences null. The resulting exception mentions neither the box nor the binding, although the mistake most likely lies in the markup and not in this class.

I could skip the work when the expression is null, but that would hide the mistake. An emptied box would stay empty, and the Loaded handler would never reach the validation rules. Failing is still right, so only the explanation has to improve. Since both handlers need the same expression, one private helper can do the lookup and throw an InvalidOperationException whose message gives the box's Name and the requirement. The helper returns a BindingExpression, whose ParentBinding is already a Binding, so the cast in the Loaded handler is no longer needed.

Take a box named SceneBox whose Text is the plain value "Evening". On load, the present code stores "Evening" in OldSceneName and then throws a NullReferenceException. The new code stores the same value and then throws "The Text property of the scene name box 'SceneBox' must be set by a single Binding." If that box is emptied and loses focus, the same message replaces the second NullReferenceException. With an ordinary Binding, the Loaded handler gets the same binding as before, and an emptied box is still refilled from its source.

A box without a Name shows empty quotes in the message, which is acceptable because the rest still states the requirement. The exception type does change, so any code that catches NullReferenceException around these events would notice, though that is improbable. Tests should cover an unbound box and a MultiBinding in both handlers, plus a normally bound box that is emptied and gets its source name back.

@@ -66,7 +66,7 @@
                 // OldSceneName is static, so all instances of this view share it, and the last box
                 // loaded sets it.
                 OldSceneName = textBox.Text;
-                Binding binding = (Binding)(textBox.GetBindingExpression(TextBox.TextProperty).ParentBinding);
+                Binding binding = GetSceneNameBindingExpression(textBox).ParentBinding;
                 // Only the rule at index 1 is inspected; with fewer than two rules there is
                 // nothing to update.
                 if (binding.ValidationRules.Count < 2)
@@ -89,8 +89,7 @@
         {
             if (string.IsNullOrEmpty(((TextBox)sender).Text))
             {
-                BindingExpression bindingExpression =
-                    BindingOperations.GetBindingExpression((TextBox)sender, TextBox.TextProperty);
+                BindingExpression bindingExpression = GetSceneNameBindingExpression((TextBox)sender);
                 // UpdateTarget rereads the bound source, so the empty text is replaced by the
                 // stored name; a non-empty edit is left alone here.
                 bindingExpression.UpdateTarget();
@@ -98,5 +97,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // GetBindingExpression returns null when Text has no binding or has a MultiBinding.
+        private static BindingExpression GetSceneNameBindingExpression(TextBox textBox)
+        {
+            BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Text property of the scene name box '{0}' must be set by a single Binding.",
+                    textBox.Name));
+            }
+            return bindingExpression;
+        }
+
+        #endregion
     }
 }
